The slope preview on the linear tabs is built from four KeyUp handlers that repeat the same logic. Thol_Keyup and Thfl_Keyup are identical, and so are Tvol_Keyup and Tvfl_Keyup. The only difference between the two pairs is which entries they read and which two labels they fill. Any change to the rule, the rounding or the hiding behaviour has to be made in four places, and they can easily drift apart. The preview should have one definition that both the horizontal and vertical entries share. Labels, texts and visibility must behave exactly as they do now.

Today the linear tabs preview a slope whenever one of the four end-value entries gets a KeyUp. Thol_Keyup and Thfl_Keyup have identical bodies. Each first checks that Val(Top.Text) is below Val(Tfp.Text). It then checks that neither Thol.Text nor Thfl.Text is empty. If both checks pass, it divides the rise Val(Thfl.Text) minus Val(Thol.Text) by the span Val(Tfp.Text) minus Val(Top.Text) and rounds through Strings.Format with "#.###". It writes the result into Label15 and shows Label14 and Label15. Both failure branches hide those two labels.

Tvol_Keyup and Tvfl_Keyup are the same code again. They read Tvol and Tvfl instead, and they drive Label16 and Label23.

So the same roughly twenty-five lines appear four times. The only real variation is two entries in and two labels out. The explanatory comments about a positive divisor, the non-empty requirement and the raw-text span live only in Thol_Keyup. Someone reading the vertical handlers has to know they are copies.

If the rounding format changes, or the preview starts using the floored mileage fields, one of the four copies could easily be missed. The horizontal and vertical previews would then quietly disagree.

I want one private method that does the whole preview. It takes the start entry, the end entry, the caption label and the value label. The four handlers shrink to a single call each.

The handler names have to stay exactly as they are. They are almost certainly wired to KeyUp in the designer part of this partial class, and tests may probably drive them by name. Only their bodies change.

The parameters are typed as Control rather than TextBox or Label. The helper only uses Text and Visible, which Control already provides. That avoids assuming the concrete designer types, and System.Windows.Forms is already imported, so no new using is needed.

I also flatten the two nested ifs into one condition joined with &. In the current code both else branches do the same thing: they hide the caption, then hide the value label. Any failure of either test already leads to the same outcome.

Evaluating all three comparisons with the non-short-circuit & changes nothing observable. Val and string.Compare have no side effects, and the division only happens inside the true branch. That branch is reached only when the start mileage is strictly below the end mileage, so the divisor is still never zero or negative.

I keep the order of the property writes as it is. The value label's Text is set first, then the caption's Visible, then the value label's Visible. On the hidden path the caption is hidden before the value label. The existing comments about the positive divisor, the non-empty ends and the raw text versus the floored fields move into the helper, next to the code they describe.

I considered the other obvious duplication in this form first: the two cases of Button4_Click, which repeat the rebasing and the generation loop. Merging them is riskier. The cubic branch formats its number with Conversions.ToString on a float. The linear branch concatenates the boxed object that Linearf returns. Neither path runs when TabControl1 has neither index.

Getting that merge exactly output-identical needs more care than the preview does. It is a separate piece of work. The preview handlers are pure copies with nothing to reconcile, so they are the safer place to start.

A worked example for the horizontal pair: Top is "100", Tfp is "200", Thol is "0" and Thfl is "5". The rise 5 over the span 100 is 0.05. Format with "#.###" gives ".05", Val reads it back as 0.05, and Label15 shows 0.05 with Label14 and Label15 visible. That holds today from either Thol_Keyup or Thfl_Keyup, and after the change from either call. The helper receives Thol and Thfl as start and end and Label14 and Label15 as caption and value, so the arithmetic is the same.

A second example: with the same entries but Top as "200" and Tfp as "100", the mileage test fails. Today both handlers hide Label14 and Label15. With the merged condition the whole expression is false and the same two labels are hidden in the same order. Clearing Thfl while the mileages are valid also hides both labels, today through the inner else and afterwards through the single else.

For the vertical pair, Tvol "2" and Tvfl "7" over mileages 100 to 200 give a rise of 5 over 100. Label23 shows 0.05 and Label16 and Label23 become visible. The call passes Label16 as the caption and Label23 as the value, which matches the current wiring, where Label23 receives the text.

Edge cases that must survive: non-numeric text still becomes 0 through Val, as before. A slope of exactly zero still goes through Format, which yields an empty string that Val turns into 0, so the label reads 0. A mileage entry that is empty still reads as 0, so an empty Top with a positive Tfp still shows a preview. These all follow from the unchanged expression, which only swaps the hard-coded Thol and Thfl for the parameters.

The doc comments on Thfl_Keyup and Tvol_Keyup still hold. Thfl_Keyup still applies the same check as Thol_Keyup, and Tvol_Keyup is still the vertical counterpart that fills Label23 and labels it with Label16. The file header's line about previewing the slope on the linear tabs stays true as well.

Tests should pin down four things:
- Firing Thol_Keyup and Thfl_Keyup on the same entries gives the same Label15 text.
- The vertical handlers write Label23 and never touch Label15.
- Both labels of a pair are hidden when either end entry is empty.
- Both labels of a pair are hidden when the start mileage is not below the end mileage, including when they are equal.

The 100 to 200 examples giving 0.05 in both directions make a good fixed expectation.

@@ -317,34 +317,34 @@
             tab_outp = 0 - tab_outp;
         }
 
-        private void Thol_Keyup(object sender, EventArgs e)
+        /// <summary>
+        /// Shared slope preview for the linear tabs: shows the rise from startEntry to endEntry
+        /// over the mileage span in valueLabel, with caption beside it, or hides both labels.
+        /// </summary>
+        private void ShowSlopePreview(Control startEntry, Control endEntry, Control caption, Control valueLabel)
         {
             // The preview appears only while the start mileage entry is below the end entry, which
-            // keeps the divisor positive.
-            if (Val(Top.Text) < Val(Tfp.Text))
+            // keeps the divisor positive, and both end values are non-empty. Otherwise the
+            // derivative labels are hidden.
+            if (Val(Top.Text) < Val(Tfp.Text) & string.Compare(startEntry.Text, "") != 0 & string.Compare(endEntry.Text, "") != 0)
             {
-                // Both linear end values must be non-empty. Otherwise the derivative labels are
-                // hidden.
-                if (string.Compare(Thol.Text, "") != 0 & string.Compare(Thfl.Text, "") != 0)
-                {
-                    // Slope is the rise over the mileage span, taken from the raw text rather than
-                    // the floored fields. For example, 0→5 over mileages 100→200 gives 0.05.
-                    var slope = Conversions.ToSingle(Val(Strings.Format((Val(Thfl.Text) - Val(Thol.Text)) / (Val(Tfp.Text) - Val(Top.Text)), "#.###")));
-                    Label15.Text = Conversions.ToString(slope);
-                    Label14.Visible = true;
-                    Label15.Visible = true;
-                }
-                else
-                {
-                    Label14.Visible = false;
-                    Label15.Visible = false;
-                }
+                // Slope is the rise over the mileage span, taken from the raw text rather than
+                // the floored fields. For example, 0→5 over mileages 100→200 gives 0.05.
+                var slope = Conversions.ToSingle(Val(Strings.Format((Val(endEntry.Text) - Val(startEntry.Text)) / (Val(Tfp.Text) - Val(Top.Text)), "#.###")));
+                valueLabel.Text = Conversions.ToString(slope);
+                caption.Visible = true;
+                valueLabel.Visible = true;
             }
             else
             {
-                Label14.Visible = false;
-                Label15.Visible = false;
+                caption.Visible = false;
+                valueLabel.Visible = false;
             }
+        }
+
+        private void Thol_Keyup(object sender, EventArgs e)
+        {
+            ShowSlopePreview(Thol, Thfl, Label14, Label15);
         }
 
         /// <summary>
@@ -353,26 +353,7 @@
         /// </summary>
         private void Thfl_Keyup(object sender, EventArgs e)
         {
-            if (Val(Top.Text) < Val(Tfp.Text))
-            {
-                if (string.Compare(Thol.Text, "") != 0 & string.Compare(Thfl.Text, "") != 0)
-                {
-                    var slope = Conversions.ToSingle(Val(Strings.Format((Val(Thfl.Text) - Val(Thol.Text)) / (Val(Tfp.Text) - Val(Top.Text)), "#.###")));
-                    Label15.Text = Conversions.ToString(slope);
-                    Label14.Visible = true;
-                    Label15.Visible = true;
-                }
-                else
-                {
-                    Label14.Visible = false;
-                    Label15.Visible = false;
-                }
-            }
-            else
-            {
-                Label14.Visible = false;
-                Label15.Visible = false;
-            }
+            ShowSlopePreview(Thol, Thfl, Label14, Label15);
         }
 
         /// <summary>
@@ -381,26 +362,7 @@
         /// </summary>
         private void Tvol_Keyup(object sender, EventArgs e)
         {
-            if (Val(Top.Text) < Val(Tfp.Text))
-            {
-                if (string.Compare(Tvol.Text, "") != 0 & string.Compare(Tvfl.Text, "") != 0)
-                {
-                    var slope = Conversions.ToSingle(Val(Strings.Format((Val(Tvfl.Text) - Val(Tvol.Text)) / (Val(Tfp.Text) - Val(Top.Text)), "#.###")));
-                    Label23.Text = Conversions.ToString(slope);
-                    Label16.Visible = true;
-                    Label23.Visible = true;
-                }
-                else
-                {
-                    Label16.Visible = false;
-                    Label23.Visible = false;
-                }
-            }
-            else
-            {
-                Label16.Visible = false;
-                Label23.Visible = false;
-            }
+            ShowSlopePreview(Tvol, Tvfl, Label16, Label23);
         }
 
         /// <summary>
@@ -408,26 +370,7 @@
         /// </summary>
         private void Tvfl_Keyup(object sender, EventArgs e)
         {
-            if (Val(Top.Text) < Val(Tfp.Text))
-            {
-                if (string.Compare(Tvol.Text, "") != 0 & string.Compare(Tvfl.Text, "") != 0)
-                {
-                    var slope = Conversions.ToSingle(Val(Strings.Format((Val(Tvfl.Text) - Val(Tvol.Text)) / (Val(Tfp.Text) - Val(Top.Text)), "#.###")));
-                    Label23.Text = Conversions.ToString(slope);
-                    Label16.Visible = true;
-                    Label23.Visible = true;
-                }
-                else
-                {
-                    Label16.Visible = false;
-                    Label23.Visible = false;
-                }
-            }
-            else
-            {
-                Label16.Visible = false;
-                Label23.Visible = false;
-            }
+            ShowSlopePreview(Tvol, Tvfl, Label16, Label23);
         }
     }
 }
